The two beams can come loose from the weapons that fire them. When the attacker and its target both stand still, the beams keep the start points they had when last drawn, even though the attack animation or a turn has since carried the weapon points elsewhere. The impact effect has the same fault: its facing depends on the chest, yet it stays as it was. While an attack is in reach, each beam should start at its weapon point as it is now, and the impact effect should face along the current line from the chest. Redrawing beams whose ends have not moved should still be avoided.

The guard in OnUpdate asks the wrong question. It redraws only when the aim point vecTar or bi.f_position is more than 0.01 from the value stored at the last draw. Yet inside the guarded block neither beam starts at bi.f_position. They start at m_transGongji1.position and m_transGongji2.position, two transforms that probably follow the animated weapons. The guard therefore watches the character's root while the drawing depends on points that can move without it.

The usual case is the bad one. An attacker that has closed in stands still and plays its attack animation against a target that also stands still. The beams are placed on the first in-range frame, and the same frame's SetActive(true) starts the windup. By the time the beams appear, the weapons have probably swung, but nothing has moved by the guard's measure, so the beams appear at the pose from the start of the windup. They stay there until one of the two characters shifts.

Take an attacker at (0, 0, 0) and a target at (0, 0, 5) with radius 1, so vecTar is (0, 1, 4). Say the first weapon point is at (0.5, 1, 0.5) when drawn and then swings to (0.5, 1.4, 0.7). Today both distances in the guard are 0, the block is skipped, and the beam starts about 0.45 away from the weapon. With the weapon points compared instead, that same 0.45 is well above 0.01, so the beam is redrawn from (0.5, 1.4, 0.7).

The fix is to remember what is really drawn: the aim point and the two weapon points. The stored self position then has no job left. The line and particle calls take only a weapon point and vecTar, and vecTar already reflects any movement of the attacker that matters to the aim. If the attacker walks straight towards the target, vecTar can stay put, but the weapon points travel with the body and trigger the redraw. I read each weapon position once per frame into a local, so the value compared is the value stored and drawn.

Dropping the guard altogether would be shorter, but it exists to spare six calls when nothing has changed, and that is still worth having for an attacker in a still pose. The tolerance stays at 0.01 and is measured from the last drawn position, not from the previous frame. A weapon drifting 0.004 per frame in one direction is skipped at 0.004 and 0.008 and redrawn at 0.012, so the error never builds up. Three comparisons of the same form read better through a small helper, HasMoved, which also keeps the tolerance in one place.

The impact effect needs slightly different treatment. Its rotation comes from vecPos minus the chest position, so the chest is one more input the guard misses. I could store the chest position as a fourth compared value, but then OnUpdate would read bi.f_goChest even when m_LineBD is null, a case where SetLineBDPos returns before touching the chest. Calling SetLineBDPos on every in-range frame, outside the guard, avoids that and costs one rotation and one position assignment.

The rest of the in-range path keeps its order: drawing comes first, then SetActive(true), so the beams are already placed when the windup ends. The new stored positions start at Vector3.zero like the aim point, which forces a draw on the first in-range frame for any realistic layout. One thing still to be checked is whether the update manager runs before or after the animation is applied. If it runs before, the beams would trail the weapon by a single frame, which is far smaller than the present fault.

A test should hold attacker and target still, move only the second weapon point by more than 0.01, and expect both beams to be redrawn with the second starting at the new position. It should also move only the chest and expect the impact effect to turn while the beam calls are skipped. A last case should move nothing and expect no beam calls after the first frame.

@@ -22,11 +22,12 @@
     {
         private CSLineIIAI m_AI;
         /// <summary>
-        /// Last aim point and self position drawn; OnUpdate compares against them to skip redrawing
-        /// when neither has moved more than 0.01.
+        /// Last aim point and weapon points drawn; OnUpdate compares against them to skip redrawing
+        /// the beams when none of the three has moved more than 0.01.
         /// </summary>
         Vector3 m_vecTargetPos;
-        Vector3 m_vecSelfPos;
+        Vector3 m_vecGongji1Pos;
+        Vector3 m_vecGongji2Pos;
 
         Transform m_transGongji1;
         Transform m_transGongji2;
@@ -75,7 +76,8 @@
             m_uReadyAttakTime = (Int32)(CSSkillValueCfg.GetData("雷神普攻前摇时间").f_fNum * 1000);
 
             m_vecTargetPos = Vector3.zero;
-            m_vecSelfPos = Vector3.zero;
+            m_vecGongji1Pos = Vector3.zero;
+            m_vecGongji2Pos = Vector3.zero;
 
             m_transGongji1 = bi.f_goGongji.transform;       //武器的攻击父结点
             m_transGongji2 = bi.f_goGongji1.transform;      //武器的攻击父结点
@@ -144,30 +146,43 @@
             // The aim point sits one target radius above the target's position and one radius
             // toward the attacker, on the side of the target that faces it.
             Vector3 vecTar = bi.f_target.f_position + Vector3.up * bi.f_target.f_fRadius + (bi.f_position - bi.f_target.f_position).normalized * bi.f_target.f_fRadius;
-            if (Vector3.Distance(vecTar, m_vecTargetPos) > 0.01f || Vector3.Distance(m_vecSelfPos, bi.f_position) > 0.01f)
+            // The weapon points can move while the character stands still, so they are compared
+            // themselves instead of the character's position.
+            Vector3 vecGongji1 = m_transGongji1.position;
+            Vector3 vecGongji2 = m_transGongji2.position;
+            if (HasMoved(vecTar, m_vecTargetPos) || HasMoved(vecGongji1, m_vecGongji1Pos) || HasMoved(vecGongji2, m_vecGongji2Pos))
             {
                 m_vecTargetPos = vecTar;
-                m_vecSelfPos = bi.f_position;
+                m_vecGongji1Pos = vecGongji1;
+                m_vecGongji2Pos = vecGongji2;
 
                 // Each weapon point gets a main beam and a particle beam, four renderers in all,
                 // and every one ends at the same aim point.
-                bi.SetLinePosition(m_transGongji1.position, vecTar, m_AI.m_LineI != null ? m_LineRendererI : null);
-                bi.SetLinePosition(m_transGongji2.position, vecTar, m_AI.m_LineII != null ? m_LineRendererII : null);
-
-                bi.SetLinePosition(m_transGongji1.position, vecTar, m_AI.m_LineI != null ? m_LineRendererParticleI : null);
-                bi.SetLinePosition(m_transGongji2.position, vecTar, m_AI.m_LineII != null ? m_LineRendererParticleII : null);
-
-                bi.SetParticlePos(m_AI.m_LineI, m_transGongji1.position, vecTar);
-                bi.SetParticlePos(m_AI.m_LineII, m_transGongji2.position, vecTar);
-
-                SetLineBDPos(vecTar);
-            }
+                bi.SetLinePosition(vecGongji1, vecTar, m_AI.m_LineI != null ? m_LineRendererI : null);
+                bi.SetLinePosition(vecGongji2, vecTar, m_AI.m_LineII != null ? m_LineRendererII : null);
+
+                bi.SetLinePosition(vecGongji1, vecTar, m_AI.m_LineI != null ? m_LineRendererParticleI : null);
+                bi.SetLinePosition(vecGongji2, vecTar, m_AI.m_LineII != null ? m_LineRendererParticleII : null);
+
+                bi.SetParticlePos(m_AI.m_LineI, vecGongji1, vecTar);
+                bi.SetParticlePos(m_AI.m_LineII, vecGongji2, vecTar);
+            }
+
+            SetLineBDPos(vecTar);
 
             // Called on every in-range frame; only the first call after hiding starts a windup,
             // because later calls return early in SetActive.
             SetActive(true);
         }
 
+        /// <summary>
+        /// True when a point is more than 0.01 away from where it was last drawn.
+        /// </summary>
+        private static bool HasMoved(Vector3 vecNow, Vector3 vecDrawn)
+        {
+            return Vector3.Distance(vecNow, vecDrawn) > 0.01f;
+        }
+
         private void SetLineBDPos(Vector3 vecPos)
         {
             if (m_AI.m_LineBD == null)
@@ -177,7 +192,7 @@
 
             Transform transEffect = m_AI.m_LineBD.transform;
             // The impact effect faces along the line from the chest to the aim point and sits on
-            // that point.
+            // that point. The chest can move on its own, so this runs on every in-range frame.
             transEffect.rotation = Quaternion.LookRotation(vecPos - bi.f_goChest.transform.position);
             transEffect.position = vecPos;
         }
